When an XP-per-level table is read into a table that already holds entries, the new entries are simply added after the old ones. A table that is merged or refreshed this way ends up with two entries for the same level, and a level lookup then depends on which duplicate it finds first. Reading should merge by level. An incoming entry for a level the table already holds should replace that entry in its current position. An entry for a new level should be appended. If a message repeats a level, the last one read should win, as repeated scalar fields already do.

Today ReadXpPerLevelTable handles field 1 in one way. It starts from the instance's current entries array, which may be null. It reads every consecutive field-1 sub-item through ReadEntry into a BasicList. Then it allocates a new array of previousLength plus list.Count, copies the old items to the front and the new ones behind them. The old array is never touched, and the instance receives the new one. The comments describe this as deliberate: a second run of field-1 items, split off by another field, is appended after the first so that wire order is kept.

That is plain repeated-field merging. For this table it gives a poor result. An entry is identified by its level, and xp is the value for that level. The reader takes a caller-supplied instance and merges into it; the Statics reader passes its existing value into ReadXpPerLevelTable. So merging a newer table over an older one doubles every level the two share. Even a fresh read with a null instance keeps both entries when a message repeats a level. Anything that later looks up xp for a level sees two answers, and the one it gets depends on scan direction.

Take an instance that holds level 1 with xp 100 and level 2 with xp 250, and a run on the wire carrying level 2 with xp 300, level 3 with xp 500 and level 4 with xp 800. The present lines give previousLength 2 and an array of 5: L1/100, L2/250, L2/300, L3/500, L4/800. What I want is an array of 4: L1/100 at index 0, the new L2/300 at index 1 where the old level 2 sat, then L3/500 and L4/800 at indexes 2 and 3.

The second example is a fresh read, with instance null. The message carries two field-1 items, both level 5, with xp 10 and then 20. Today that yields two entries. Under the new rule it yields one entry, level 5 with xp 20. That matches how version, level and xp already behave when their field repeats: the last value read wins.

The rule works in wire order. For each incoming entry, I look for a non-null entry with the same level already in the result. That result may come from the caller's array or from an earlier incoming item, including one from an earlier run in the same message, since earlier runs are already stored on instance.entries. If there is a match, the incoming entry takes that index. Otherwise it is appended. New levels therefore still appear in wire order, and replaced levels keep the position the table already gave them. Callers that rely on index order for distinct levels see no change.

I put the merge in its own static helper that takes the previous array and the incoming items and returns a fresh array. Inlining it into the case 1 branch would bury a dictionary and two loops inside the do/while block. A separate method can also be tested directly without building a reader. The helper copies the previous array into a List, builds a Dictionary from level to index, and then walks the incoming items. It returns result.ToArray(), so the instance still gets a newly built array and the caller's old array is only read. The existing comment about that stays true.

One alternative is to sort by level after merging. That reorders entries a caller placed on purpose, and it changes output for tables that have no duplicates at all. Another is to keep the first entry instead of the last. That would contradict the last-wins behaviour of every scalar field in this file, and it would make a refreshed table ignore the refresh. Replacing in place and appending new levels is the smallest change that removes the duplicates.

There are some edge cases. A caller's array may contain null items. They keep their place and never match a level, because the dictionary skips them. A caller's array may already repeat a level. Only its first occurrence goes into the dictionary, so that is the entry an incoming item replaces, and later duplicates stay as they were; fixing data the caller built is not the reader's job. Incoming items are never null, because ReadEntry always returns an object. So the helper can read entry.level without a check.

An Entry whose level and xp are both zero is written as an empty sub-item and read back as a new Entry with level 0. A single such entry still survives a round trip. Several of them, or one of them beside a level-0 entry with nonzero xp, now collapse into the last one read. The comment at the end of ReadEntry currently promises that such items survive a round trip, so I reword it to say that the table reader merges them by level.

The case 1 branch keeps its shape. The lazy instance creation, the StartSubItem, ReadEntry and EndSubItem loop, and the TryReadFieldHeader continuation all stay as they are. Only the tail after the loop changes: the BasicList is copied into an Entry array and handed to the helper together with the current entries, and the result is assigned back. The merged local, which first aliased instance.entries and then held the new array, goes away. The example comment with previousLength 2 and an array of 5 no longer holds, so I replace it with the level-based example above. The ReadXpPerLevelTable summary describes appending, and I update it and the header comment too. The writer needs nothing: it still emits each non-null entry as its own field-1 sub-item, and the wire format does not change.

Callers notice the difference only for duplicate levels. A table with distinct levels read into a null instance comes back exactly as before, in the same order. Merging into an existing table, or reading a message that repeats a level, now gives one entry per level. Round-tripping a table that holds duplicate levels therefore shrinks it, and I accept that on purpose.

Tests should pin the merge into an existing instance from the first example: four entries in the stated order, with xp 300 at index 1. They should pin the fresh read with two level-5 items producing a single entry with xp 20. They should cover two field-1 runs split by a field-2 version, where the second run replaces a level from the first. They should check that a null item in a caller's array stays at its index, that the caller's original array is not modified, and that an all-zero Entry still reads back as one entry.

@@ -7,7 +7,8 @@
  * known fields, and stores every other field as extension data. A Read method merges into a
  * caller-supplied instance, or creates one and registers it with NoteObject only when needed, so
  * even an empty message yields an object. The table methods hand each nested item to WriteEntry
- * and ReadEntry inside a sub-item, and GetKeyImpl maps a type to its key in knownTypes.
+ * and ReadEntry inside a sub-item, the table reader merges entries that share a level, and
+ * GetKeyImpl maps a type to its key in knownTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -688,8 +689,9 @@
         ProtoWriter.AppendExtensionData(instance, writer);
     }
     /// <summary>
-    /// Appends the entries it reads to any existing array instead of replacing it, sets version
-    /// from field 2, and sends every other field to extension data.
+    /// Merges the entries it reads into any existing array by level: an entry for a level already
+    /// held replaces that entry in place, and one for a new level is appended. Sets version from
+    /// field 2, and sends every other field to extension data.
     /// </summary>
     static global::TorbevoProtocol.XpPerLevelTable ReadXpPerLevelTable(global::TorbevoProtocol.XpPerLevelTable instance, ProtoReader reader)
     {
@@ -698,8 +700,9 @@
         {
             switch (num)
             {
-            // If field-1 items on the wire are split by another field, a later pass through this
-            // case appends the second run after the first, so wire order is kept.
+            // Each run of field-1 items is merged by level: an item whose level the table already
+            // holds, from the caller's array or from an earlier item or run, takes that entry's
+            // place, and an item with a new level is appended, so new levels keep wire order.
             case 1:
                 if (instance == null)
                 {
@@ -707,8 +710,7 @@
                     ProtoReader.NoteObject(instance, reader);
                 }
                 // entries starts as the instance's current array, which may be null.
-                var merged = instance.entries;
-                global::TorbevoProtocol.XpPerLevelTable.Entry[] entries = merged;
+                global::TorbevoProtocol.XpPerLevelTable.Entry[] entries = instance.entries;
                 BasicList list = new BasicList();
                 { int field = reader.FieldNumber;
                     do
@@ -719,17 +721,12 @@
                         list.Add(ReadEntry((global::TorbevoProtocol.XpPerLevelTable.Entry)null, reader));
                         ProtoReader.EndSubItem(token, reader);
                     } while (reader.TryReadFieldHeader(field));
-                    // Example: an instance holding 2 entries and a run of 3 items gives
-                    // previousLength 2, a new array of 5, the old items at indexes 0 and 1 and the
-                    // new ones at 2 to 4.
-                    var previous = entries; int previousLength = previous == null ? 0 : previous.Length;
-                    int offset = previousLength;
-                    merged = new global::TorbevoProtocol.XpPerLevelTable.Entry[previousLength + list.Count];
-                    // The copy is skipped when there was no earlier array, which also keeps CopyTo
-                    // from running on a null entries.
-                    if (offset != 0) entries.CopyTo(merged, 0);
-                    list.CopyTo(merged, offset);
-                    entries = merged;
+                    // Example: an instance holding levels 1 and 2 and a run carrying levels 2, 3
+                    // and 4 gives an array of 4: level 1 at index 0, the new level-2 entry at
+                    // index 1 and levels 3 and 4 at indexes 2 and 3.
+                    var incoming = new global::TorbevoProtocol.XpPerLevelTable.Entry[list.Count];
+                    list.CopyTo(incoming, 0);
+                    entries = MergeXpPerLevelEntries(entries, incoming);
                 }
                 // The instance gets the newly built array; the old array is copied from, not
                 // changed.
@@ -769,6 +766,42 @@
         return instance;
     }
     /// <summary>
+    /// Merges a run of entries read from the wire into the previous array by level. Entries are
+    /// taken in wire order: one whose level matches a non-null entry already in the result takes
+    /// that entry's index, and one with a new level is appended. previous is copied, not changed.
+    /// </summary>
+    static global::TorbevoProtocol.XpPerLevelTable.Entry[] MergeXpPerLevelEntries(global::TorbevoProtocol.XpPerLevelTable.Entry[] previous, global::TorbevoProtocol.XpPerLevelTable.Entry[] incoming)
+    {
+        List<global::TorbevoProtocol.XpPerLevelTable.Entry> result = previous == null
+            ? new List<global::TorbevoProtocol.XpPerLevelTable.Entry>(incoming.Length)
+            : new List<global::TorbevoProtocol.XpPerLevelTable.Entry>(previous);
+        // Null items a caller left in the previous array keep their place and match no level;
+        // when the previous array already repeats a level, its first entry with that level is
+        // the one replaced.
+        Dictionary<int, int> indexByLevel = new Dictionary<int, int>();
+        for (int i = 0; i < result.Count; i++)
+        {
+            global::TorbevoProtocol.XpPerLevelTable.Entry held = result[i];
+            if (held != null && !indexByLevel.ContainsKey(held.level))
+                indexByLevel.Add(held.level, i);
+        }
+        foreach (global::TorbevoProtocol.XpPerLevelTable.Entry entry in incoming)
+        {
+            int index;
+            // ReadEntry never returns null, so every incoming item has a level to look up.
+            if (indexByLevel.TryGetValue(entry.level, out index))
+            {
+                result[index] = entry;
+            }
+            else
+            {
+                indexByLevel.Add(entry.level, result.Count);
+                result.Add(entry);
+            }
+        }
+        return result.ToArray();
+    }
+    /// <summary>
     /// Writes level as field 1 and xp as field 2, both as varints, leaving out zeros; an Entry with
     /// both at zero writes no fields and becomes an empty sub-item.
     /// </summary>
@@ -841,8 +874,8 @@
         }
 
         // An empty sub-item, as written for an Entry whose level and xp are both zero, arrives
-        // here with instance null and comes back as a new Entry with zeros, so such items survive
-        // a round trip.
+        // here with instance null and comes back as a new Entry with zeros, so one such item
+        // survives a round trip; the table reader merges it with any other level-0 entry.
         if (instance == null)
         {
             instance = new global::TorbevoProtocol.XpPerLevelTable.Entry();
